Loading a batch of ticks can erase good ticks that are already in the batch cache. When history is paged backwards, the newest ticks of an older batch wipe up to a minute of the batch loaded before it. Ticks that arrive slightly out of time order within one batch wipe each other too. The result is silent gaps in time-and-sales data and a tick count that is too low. Loading a batch should replace exactly the period its own ticks cover, from oldest to newest inclusive, leave everything outside that period alone, and keep every tick it delivers.

UpdateBarCache turns the parsed arrays into TimeAndSalesTick objects and puts them in batchBarCache. It has four loops, one for each combination of bates present or absent and reverse or forward walking. All four carry the same clearing step: when a tick's time differs from the previous tick's time, RemoveBars is called from that time to one minute later, and then the tick is added. The purpose is sound, because a span that is loaded again has to replace the earlier ticks and not sit beside them.

The trouble is the width of what gets cleared. A tick says that the batch has data at its own time; it says nothing about the sixty seconds after it. Clearing a full minute forward is harmless only if times are whole minutes, or if nothing already in the cache lies just after the tick. Neither has to hold for time-and-sales data, where several distinct times inside one minute are the normal case.

Paging backwards is where it hurts most. The newer batch is loaded first, and the older one follows. The last ticks of the older batch sit right up against the first ticks of the newer one, so the minute cleared after them reaches into data that has just been loaded and that this batch is not going to supply again.

Take a cache that holds 10:00:50, 10:01:20 and 10:02:00 from the first batch, and a second reverse batch whose dateTimes are 10:00:40 and 10:00:10. The loop counts down, so it visits 10:00:10 first and clears 10:00:10 to 10:01:10, which removes 10:00:50. It then visits 10:00:40 and clears 10:00:40 to 10:01:40, which removes 10:01:20. The cache ends with 10:00:10, 10:00:40 and 10:02:00, three ticks where there should be five.

The same step can also damage a batch from within. Suppose the walk yields 10:05:20, 10:05:21 and then a late 10:05:20. The third tick differs from lastTime, so 10:05:20 to 10:06:20 is cleared and the first two ticks go, leaving one of three. Whether the server really sends such sequences I can't tell from here, but the code shouldn't depend on perfect ordering to avoid throwing away ticks it was handed a moment earlier.

The clearing therefore belongs to the batch and not to each tick. I want to work out the oldest and newest times among the ticks being loaded, clear that span once, and only then add them all. Since nothing is removed after the first AddBar, no tick of a batch can erase another tick of the same batch, whatever order they come in. And since the span stops at the newest tick, neighbouring data outside it survives.

With the first example, the span runs from 10:00:10 to 10:00:40. None of the three cached ticks fall inside it, so they stay and the cache ends with all five. With the second example the span is 10:05:20 to 10:05:21, it is cleared once, and all three ticks are then added. Loading either batch a second time clears the same span and puts the same ticks back, so the protection against duplicates remains.

I considered simply shortening the interval, for instance clearing only the exact time of each tick. That would cure the overlap between batches, but an out-of-order repeat of a time would still remove its earlier twin, because the comparison looks only at the immediately preceding tick. It would also leave behind a cached tick that lies between two reloaded times and is absent from the fresh response. Treating the batch as the authority for its whole span is simpler to state and handles both.

That last point is a small difference worth being open about. Today a cached tick that sits more than a minute after one batch tick and before the next one survives a reload; afterwards it goes, because the batch covers that period and does not contain it. I think that is what replacing a span ought to mean, and it rests on the assumption that a batch is a contiguous stretch of the server's data, which is probably so for a paged history request.

The upper bound needs some care. I can't confirm here whether RemoveBars treats its end as included or excluded. If it is excluded, passing the newest time itself would leave old ticks at that time in place and a reload would duplicate them. Passing newest.AddTicks(1), a hundred nanoseconds later, gives the right result under either reading for any realistic tick time. It is still worth checking that RemoveBars does not round its arguments to a coarser unit.

A tick in the cache whose time exactly equals the newest time of the incoming batch is still removed, as it is now. If a page break falls between two ticks with an identical time and the server does not send that time again, the one loaded earlier is lost. Telling that case apart from a genuine reload would need something beyond the time, so I leave it. Times that are whole minutes therefore behave at the boundary as they do at present.

For the shape of the code, each of the four loops keeps its own direction and its own choice of bate, and just collects ticks into a list in walking order. A private method, ReplaceSpan, then takes that list, finds the two ends, clears and adds. It reads Time from the constructed ticks and not from dateTimes, because bar.Time is what the present comparison and clearing use, and I don't want to assume the constructor stores the value untouched. Adding in list order keeps the sequence of AddBar calls as it is today. The list needs System.Collections.Generic, and the two comments that describe clearing by the minute have to say what now happens.

An empty batch deserves a thought as well. With count at zero the loops do nothing, so the list is empty and there is no first tick to take a time from. ReplaceSpan returns straight away in that case, the cache is untouched, and Reset still runs afterwards, which matches what an empty batch with its arrays present does now. Callers will mostly notice that the cache holds more ticks after backward paging, so anything that compares its count with a requested number probably reaches that number sooner.

A test should load two adjacent reverse batches that meet inside a minute and check that all five ticks of the example are there. A second should feed one batch with a repeated, non-adjacent time and expect every tick to be kept. A third should load the same batch twice and expect no growth, including at the newest time, since that pins down the end bound. Running the first and third with and without bates, and a forward variant of the second, covers all four loops.

@@ -3,11 +3,12 @@
  * field, then loads the ticks into a BarCache. Parser state is a single bit: 0 for the header,
  * then 2, 4, 8 and 16 for prices, volumes, times and bates, with AdvanceState skipping bits not
  * set in the request's Selects mask and finishing once the state passes 32. UpdateBarCache turns
- * the arrays into TimeAndSalesTick objects, clearing each new time's minute in the cache first.
+ * the arrays into TimeAndSalesTick objects, clearing the span they cover in the cache first.
  * The requested tick count, the reverse flag and the server's next start decide through
  * MoreDataOnServer and GetNextStartTime whether and from where to continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SelreVel.Core.API.TSC;
@@ -102,9 +103,9 @@
 
         /// <summary>
         /// Does nothing until prices, volumes and times are all present; without bates every tick
-        /// is tagged TradeBate. Each time a tick's time differs from the previous tick's, the
-        /// cache's bars from that time to one minute later are removed before adding, so a reloaded
-        /// span replaces earlier ticks instead of duplicating them.
+        /// is tagged TradeBate. The cache's bars from the batch's oldest tick time to its newest
+        /// are removed once before adding, so a reloaded span replaces earlier ticks instead of
+        /// duplicating them, and ticks outside that span are kept.
         /// </summary>
         internal void UpdateBarCache()
         {
@@ -113,78 +114,82 @@
             {
                 return;
             }
+            // The batch's ticks in the order they are to be added.
+            List<BaseBar> ticks = new List<BaseBar>();
             if (bates == null)
             {
                 AspenBate bate = AspenBate.TradeBate;
-                DateTime lastTime = DateTime.MinValue;
                 if (reverse)
                 {
                     // Counts down, visiting indexes count-1 to 0.
                     for (int i = (int)count; i-- > 0; )
                     {
-                        BaseBar bar = new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bate);
-
-                        if (lastTime != bar.Time)
-                        {
-                            lastTime = bar.Time;
-                            DateTime endTime = lastTime.AddMinutes(1);
-                            batchBarCache.RemoveBars(lastTime, endTime);
-                        }
-                        batchBarCache.AddBar(bar);
+                        ticks.Add(new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bate));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        BaseBar bar = new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bate);
-
-                        if (lastTime != bar.Time)
-                        {
-                            lastTime = bar.Time;
-                            DateTime endTime = lastTime.AddMinutes(1);
-                            batchBarCache.RemoveBars(lastTime, endTime);
-                        }
-                        batchBarCache.AddBar(bar);
+                        ticks.Add(new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bate));
                     }
                 }
             }
             else
             {
-                DateTime lastTime = DateTime.MinValue;
                 if (reverse)
                 {
                     for (int i = (int)count; i-- > 0; )
                     {
-                        BaseBar bar = new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bates[i]);
-
-                        if (lastTime != bar.Time)
-                        {
-                            lastTime = bar.Time;
-                            DateTime endTime = lastTime.AddMinutes(1);
-                            batchBarCache.RemoveBars(lastTime, endTime);
-                        }
-                        batchBarCache.AddBar(bar);
+                        ticks.Add(new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bates[i]));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        BaseBar bar = new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bates[i]);
-
-                        if (lastTime != bar.Time)
-                        {
-                            lastTime = bar.Time;
-                            DateTime endTime = lastTime.AddMinutes(1);
-                            batchBarCache.RemoveBars(lastTime, endTime);
-                        }
-                        batchBarCache.AddBar(bar);
-                    }
-                }
-            }
-
+                        ticks.Add(new TimeAndSalesTick(dateTimes[i], prices[i], volumes[i], bates[i]));
+                    }
+                }
+            }
+
+            ReplaceSpan(ticks);
             Reset();
+        }
+
+        /// <summary>
+        /// Adds the ticks in the order given, after removing whatever the cache holds from their
+        /// oldest time to their newest, both included. Ticks outside that span, such as those of a
+        /// neighbouring batch, are left alone.
+        /// </summary>
+        private void ReplaceSpan(List<BaseBar> ticks)
+        {
+            if (ticks.Count == 0)
+            {
+                return;
+            }
+
+            DateTime oldest = ticks[0].Time;
+            DateTime newest = ticks[0].Time;
+            foreach (BaseBar tick in ticks)
+            {
+                if (tick.Time < oldest)
+                {
+                    oldest = tick.Time;
+                }
+                if (tick.Time > newest)
+                {
+                    newest = tick.Time;
+                }
+            }
+
+            // Ends just past the newest time, so that cached ticks at that time are cleared too.
+            batchBarCache.RemoveBars(oldest, newest.AddTicks(1));
+
+            foreach (BaseBar tick in ticks)
+            {
+                batchBarCache.AddBar(tick);
+            }
         }
 
         /// <summary>
